Every fixed drive is reported by the disk space monitor, however small. A server with a lettered recovery or boot volume of a few hundred megabytes therefore keeps sending a high percentage that nobody can act on, and it sits beside the drives that matter.

Let an administrator set a minimum drive size in megabytes through a registry setting named ServerDiskSpaceMinimumDriveSizeMB. Fixed drives smaller than that are left out. Without the setting, or with zero or a negative value, every fixed drive is reported as today. Leave a debug entry for each drive left out, and a warning when the minimum leaves nothing to send.

The monitor walks the drives, and the only test a drive has to pass before its used space is computed is that its type is Fixed. The header comment says the same: drives of other types are skipped, and nothing is sent when no fixed drive is found. Size plays no part, so a tiny fixed volume with a drive letter counts exactly as much as the main data drive.

That is a poor fit for a percentage. The comment beside the calculation uses a 500 GB drive with 125 GB free, which is 375 GB used and gives 75.0, a figure worth watching. A 500 MB recovery volume with 50 MB free has 450 MB used, and the same arithmetic gives 90. It is probably nearly full by design and stays that way, yet it looks worse than the real drive. The only control the constructor reads today is the interval, which changes how often that number goes out and not whether it does.

I want the filter to be a minimum size read from the registry, in the same way and in the same place as ServerDiskSpaceCounterInterval. The obvious alternative is a list of drive letters to leave out. That needs a text setting, and the one registry call I have to go by passes an integer default; whether the helper handles strings would still have to be checked. A list also has to be kept per server, since letters differ between machines, whereas one size threshold can be rolled out everywhere. A fixed threshold in code is worse still, because it would silently drop drives that are reported today.

The setting is in megabytes because the volumes in question are that small, and gigabytes would be too coarse to separate a 500 MB volume from a 900 MB one. DriveInfo.TotalSize is in bytes, so the constructor converts once and keeps the result in a long field. The multiplication has to be done in long: 4096 MB is already 4294967296 bytes, more than an int holds. I assign the registry value to a long local first, which also works if the helper returns an int, as it probably does. Reading it in the constructor means a new value applies to the next instance created, just as with the interval.

The default is 0, and that has to mean exactly today's behaviour. Negative values make no sense as a size, so I clamp them to 0 instead of inventing an error for them. The size check asks first whether a minimum is set at all, so an unconfigured server does not read the drive size any earlier than it does now. The comparison is strict: a drive of exactly the minimum size is still reported, which is how most people read the word minimum.

With the setting at 1024, the threshold is 1073741824 bytes. The 500 MB volume is 524288000 bytes, falls below it and is left out, where it contributes 90 today. The 500 GB drive is far above it and still gives 75.0. With the setting absent, at 0 or at -5, the threshold is 0 and both drives are reported as they are now.

The check belongs inside the Fixed branch, ahead of the used space calculation. Other drive types are then never measured, so an empty optical drive is not asked for its size. A fixed drive that fails when its size is read still ends the run through the existing catch, since the header promises that any error is logged and the run ends. I am leaving that promise alone; it is a separate question from which drives are wanted.

A filter like this can also hide too much. If someone enters a value meant as bytes, every drive falls below the minimum and the list stays empty, so the send is passed over without a trace. I therefore want a warning in that case, giving the minimum and the name of the setting, but only when a minimum is in force. A server with no fixed drives and no minimum stays silent as now. Each individual skip gets a debug entry with the drive name and both sizes, which is enough to explain a missing drive without filling the log at normal levels.

The backend tests construct the monitor with no arguments and call DoWork, so the parameterless constructor has to stay, and that call behaves as before when the setting is absent. Tests should pin down four things: no setting reports every fixed drive, a drive one byte under the minimum is left out, a drive exactly at it is kept, and a negative value acts as 0. The header comment needs to mention the minimum too, because its account of what is skipped would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Measures how full each fixed drive is and sends one percentage per drive to the web API. The
- * interval comes from the registry, defaulting to 900. Drives of other types are skipped, and
- * nothing is sent when no fixed drive is found. Any error in a run is logged and the run ends.
+ * interval comes from the registry, defaulting to 900. Drives of other types are skipped, and so
+ * are fixed drives below a minimum size, which also comes from the registry and defaults to 0,
+ * meaning no minimum. Nothing is sent when no drive is left to report. Any error in a run is
+ * logged and the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public MonitorServerDiskSpace()
         {
             Interval = RegistryHelper.TryGetRegistrySetting("ServerDiskSpaceCounterInterval", 900);
+            // The setting is in megabytes. A negative value counts as 0, which means no minimum.
+            long minimumMegabytes = RegistryHelper.TryGetRegistrySetting("ServerDiskSpaceMinimumDriveSizeMB", 0);
+            minimumDriveSize = Math.Max(0L, minimumMegabytes) * BytesPerMegabyte;
         }
         public override void DoWork()
         {
@@ -33,6 +38,13 @@
                 {
                     if (drive.DriveType == DriveType.Fixed)
                     {
+                        if (IsBelowMinimumSize(drive))
+                        {
+                            Logger.DebugFormat(
+                                "Drive {0} is left out: its size of {1} bytes is below the minimum of {2} bytes.",
+                                drive.Name, drive.TotalSize, minimumDriveSize);
+                            continue;
+                        }
                         var usedSpace = (drive.TotalSize - drive.TotalFreeSpace);
                         // Multiplying by 100.0 first keeps the division in floating point. For
                         // example, a 500 GB drive with 125 GB free is 375 GB used, which gives
@@ -47,6 +59,13 @@
                 if (listOfCounter.Count > 0)
                 {
                     WebAPIController.SavePerformanceCounters(listOfCounter).Wait();
+                }
+                else if (minimumDriveSize > 0)
+                {
+                    // A minimum that is set too high would otherwise stop the reports unnoticed.
+                    Logger.WarnFormat(
+                        "No fixed drive reaches the minimum of {0} MB set in ServerDiskSpaceMinimumDriveSizeMB, so no disk usage is sent.",
+                        minimumDriveSize / BytesPerMegabyte);
                 }
             }
             catch (Exception objException)
@@ -78,6 +97,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a drive is too small to be reported. A drive of exactly the minimum size
+        /// is still reported. Without a minimum the size of the drive is not read here.
+        /// </summary>
+        private bool IsBelowMinimumSize(DriveInfo drive)
+        {
+            return minimumDriveSize > 0 && drive.TotalSize < minimumDriveSize;
+        }
+
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Smallest total size, in bytes, of a fixed drive that is reported. 0 means no minimum.
+        /// </summary>
+        private readonly long minimumDriveSize;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MonitorServerDiskSpace));
 
     }
